When the drink robot delivers a second item before the first has been grabbed, the two get mixed up. Grabbing the older item frees the newer one from the pickup point and restores the newer one's collisions. The older item goes on passing through the robot's ignored colliders, and the newer one's own grab is no longer handled.

Each delivered item should be released by its own grab only, however many are waiting. A new delivery should still take over the pickup point. The grabbed animation should play only when the item at that point is taken, not for one left over from earlier.

The trouble is in where the delivery state lives. The component has one `grabStat`, one `fixedJoint` and one `deliverColliders` list, and every delivery writes over them. The header comment says as much: they hold only the latest delivery. The subscription to `onFirstGrab`, however, is made on each item's own `GrabStat` and outlives the overwrite. An older item can therefore still call `OnGrabbedDeliveredItem`, which then works on fields that describe a different item.

Two deliveries in a row are plausible. The end node calls `ServerDeliverFood` with its food, and the setup code never asks whether an earlier item is still waiting. The summary on `AnimationEvent_AllowNext` says the deliver animation itself asks the end node to destroy its current food, so the line can probably move on without anybody grabbing anything. I treat an ungrabbed item as a normal situation rather than a fault.

Take item A with three colliders, item B with one, and two entries in `foodIgnoreColliders`. A arrives and six collider pairs are ignored. B arrives before A is touched: the shared joint's `connectedBody` switches to B, the list is cleared and refilled with B's single collider, and two more pairs are ignored. Now a player grabs A. The handler unsubscribes from B's `GrabStat`, destroys the joint that holds B, and restores B's two pairs. A's six pairs stay ignored.

The damage carries on after that. B is no longer pinned, although nobody has touched it, and its later first grab no longer reaches the handler, so there is no grabbed trigger and no fresh `ForceGrab` for it. A is in the player's hand but still passes through the ignore colliders, and nothing left in the component remembers which colliders A had.

With the new lines the same sequence comes out differently. Grabbing A unsubscribes A's handler and restores A's six pairs. B keeps its joint, its two ignored pairs and its subscription. When B is grabbed later, its own joint goes, its two pairs are restored and the grabbed trigger is sent. A single delivery followed by its grab still runs through unsubscribing, removing the joint, restoring collisions, the trigger and the renewed grab.

The core of the solution is a small private class, `DeliveredItem`, which holds the `GrabStat`, joint and colliders of one delivery. The handler has to know which item it was called for, and `onFirstGrab` passes only the character and the hand joint. So I put an `OnFirstGrab` method with those same two parameters on the record and let it hand itself to the component. Subscribing and unsubscribing both name that method on the same instance, so the removal matches the addition and I need not store a delegate.

I considered looking the item up through `handJoint.GetGrabbingObject()` and searching a list of deliveries. That would rest on what exactly the call returns, perhaps a child object or a body, and the list would need pruning whenever an item is destroyed without being grabbed. Binding the record to the subscription avoids both. The only reference the component keeps is `heldItem`, the one at the holder; an older record stays reachable through its own item's `GrabStat` and should become collectable along with it.

I also considered refusing or delaying a delivery while one is waiting. That would change what the end node gets from its call and could stall the line behind an item nobody wants. The newest item already takes over the holder today, because the joint is pointed at it, and I keep that rule. What I fix is the bookkeeping around it.

The joint needs some care. Today `GetOrAddComponent` reuses whatever `FixedJoint` sits on the holder. Unity's `Destroy` takes effect only at the end of the frame, so a delivery that lands in the same frame as a grab can pick up a joint that is about to vanish and leave the new item unpinned. Adding a joint per item closes that gap. If the holder is set up with a joint of its own in the scene, that one would now stay unused beside the new one, which still has to be checked.

For the same reason, `DetachFromHolder` clears `connectedBody` before it destroys the joint. When B displaces A, A must be free at once, as it is today when the shared joint is pointed elsewhere, and not pinned alongside B until the frame ends. The same helper serves the grab, so the item is already loose when the hand's grab is applied again. It also clears `heldItem` if it refers to that item, which keeps that rule in one place.

A displaced item keeps ignoring the configured colliders until its own grab. Restoring them when B arrives is tempting, but A is probably still inside or against the robot at that moment, and switching collisions back on there could throw it out violently. Waiting for the grab is what the component already intends for each item, so I only make that intention hold for every item.

The grabbed trigger calls for a decision. At present any first grab that reaches the handler sends it to all peers. If A is taken while B sits at the holder, the animator would hear that the item is gone when it is not, and B's real grab would then send a second one. I therefore note whether the grabbed item is `heldItem` before detaching it and send the RPC only in that case. Taking a leftover item stays silent, even after B is gone. The RPC itself and its receivers are untouched.

Two smaller cases matter. If the robot clears a waiting item through what it tracks from `onServerItemSpawned`, the record stays in `heldItem` with its joint on the holder, and the next delivery detaches it; the Unity null checks cope with a component that is already gone. If a spawned item has no `Rigidbody`, it still becomes the held item and displaces the previous one, whereas today the old joint would stay on the earlier item. I prefer one rule for who is at the pickup point.

A test should deliver A and then B on the server and grab A first. It should check that A's collider pairs are active again, that B is still connected to a joint on the holder with its pairs ignored, and that no grabbed trigger was sent. Then it should grab B and expect B's pairs restored and exactly one trigger. The reverse order should also give one trigger, with A's pairs restored on A's later grab. A grab and a delivery within one frame should leave the new item pinned on the next frame.

@@ -3,10 +3,10 @@
  * limitSpawner at objectHolder, pins it there with a FixedJoint, makes it ignore
  * foodIgnoreColliders and waits for its first grab. On that grab the joint is removed, the
  * collisions are restored, every peer gets the grabbed trigger and the hand's grab is applied
- * again. grabStat, fixedJoint and deliverColliders hold only the latest delivery, so each new
- * delivery replaces them.
+ * again. Each delivery has its own DeliveredItem, so several items can wait for their first grab
+ * at once. Only the latest one is pinned at objectHolder; an earlier one is let go when the next
+ * arrives, gets its collisions back on its own grab and sends no grabbed trigger.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
 using HawkNetworking;
@@ -20,10 +20,31 @@
     [SerializeField] DynamicObjectLimitSpawner limitSpawner = null;
     [SerializeField] Collider[] foodIgnoreColliders;
 
-    GrabStat grabStat;
-    FixedJoint fixedJoint;
-
-    List<Collider> deliverColliders;
+    /// <summary>
+    /// One delivered item with everything that has to be undone on its first grab.
+    /// </summary>
+    private class DeliveredItem
+    {
+        public GrabStat grabStat;
+        public FixedJoint fixedJoint;
+        public Collider[] colliders;
+
+        readonly SpaceDinerJobDrinkRobotDeliver owner;
+
+        public DeliveredItem(SpaceDinerJobDrinkRobotDeliver owner)
+        {
+            this.owner = owner;
+        }
+
+        // Subscribed per item, so the owner knows which delivery was grabbed.
+        public void OnFirstGrab(PlayerCharacter character, RagdollHandJoint handJoint)
+        {
+            owner.OnGrabbedDeliveredItem(this, handJoint);
+        }
+    }
+
+    // The item at objectHolder, or null once it has been grabbed.
+    DeliveredItem heldItem;
 
     /// <summary>
     /// Raised on the server with each delivered item; the drink robot uses it to track items for
@@ -42,6 +63,10 @@
         RPC_CLIENT_TRIGGER_GRABBED_DELIVER = networkObject.RegisterRPC(ClientTriggerGrabbed, RPCValidateMask.Server);
     }
 
+    /// <summary>
+    /// Spawns the food's prefab at the holder. An earlier item that is still waiting there gives up
+    /// its place, but is still released properly when it is grabbed.
+    /// </summary>
     public void ServerDeliverFood(SpaceDinerJobDrinkRobotFood food)
     {
         if (networkObject == null || !networkObject.IsServer())
@@ -62,15 +87,25 @@
                         onServerItemSpawned(x);
                     }
 
+                    // The holder has room for one item, so one nobody took makes way.
+                    if (heldItem != null)
+                    {
+                        DetachFromHolder(heldItem);
+                    }
+
+                    DeliveredItem item = new DeliveredItem(this);
+                    heldItem = item;
+
                     Rigidbody rigidbody = x.transform.GetComponent<Rigidbody>();
                     if (rigidbody)
                     {
-                        // The holder's FixedJoint is reused across deliveries; a kinematic holder
-                        // is not moved by the joint, so the item stays held at a fixed point.
-                        fixedJoint = objectHolder.gameObject.GetOrAddComponent<FixedJoint>();
-                        if (fixedJoint)
+                        // Every item gets a new joint, as the previous one may be waiting to be
+                        // destroyed this frame; a kinematic holder is not moved by the joint, so
+                        // the item stays held at a fixed point.
+                        item.fixedJoint = objectHolder.gameObject.AddComponent<FixedJoint>();
+                        if (item.fixedJoint)
                         {
-                            fixedJoint.connectedBody = rigidbody;
+                            item.fixedJoint.connectedBody = rigidbody;
                         }
 
                         Rigidbody objectRigidbody = objectHolder.gameObject.GetComponent<Rigidbody>();
@@ -80,18 +115,13 @@
                         }
                     }
 
-                    if (deliverColliders == null)
-                    {
-                        deliverColliders = new List<Collider>();
-                    }
-                    // Cleared and refilled on each delivery, so OnGrabbedDeliveredItem restores
-                    // collisions only for the latest item's colliders.
-                    deliverColliders.Clear();
-                    deliverColliders.AddRange(x.GetComponentsInChildren<Collider>());
+                    // Kept with the item, so OnGrabbedDeliveredItem restores collisions for exactly
+                    // the colliders of the item that was grabbed.
+                    item.colliders = x.GetComponentsInChildren<Collider>();
 
                     if (foodIgnoreColliders != null)
                     {
-                        foreach (var deliverCollider in deliverColliders)
+                        foreach (var deliverCollider in item.colliders)
                         {
                             foreach (var foodCollider in foodIgnoreColliders)
                             {
@@ -103,12 +133,12 @@
                         }
                     }
 
-                    grabStat = x.gameObject.GetOrAddComponent<GrabStat>();
-                    if (grabStat)
+                    item.grabStat = x.gameObject.GetOrAddComponent<GrabStat>();
+                    if (item.grabStat)
                     {
                         // The handler unsubscribes itself, so the release runs once per delivered
                         // item.
-                        grabStat.onFirstGrab += OnGrabbedDeliveredItem;
+                        item.grabStat.onFirstGrab += item.OnFirstGrab;
                     }
 
                     x.gameObject.AddComponent<TurnOffKinematicWhenGrabbed>();
@@ -122,6 +152,25 @@
     }
 
     /// <summary>
+    /// Frees the item from objectHolder. Its collisions stay ignored until it is grabbed.
+    /// </summary>
+    private void DetachFromHolder(DeliveredItem item)
+    {
+        if (item.fixedJoint)
+        {
+            // Destroy waits for the end of the frame; clearing the body frees the item now.
+            item.fixedJoint.connectedBody = null;
+            Destroy(item.fixedJoint);
+            item.fixedJoint = null;
+        }
+
+        if (heldItem == item)
+        {
+            heldItem = null;
+        }
+    }
+
+    /// <summary>
     /// Called from the deliver animation; asks endNode to destroy its current food.
     /// </summary>
     private void AnimationEvent_AllowNext()
@@ -132,23 +181,23 @@
         }
     }
 
-    private void OnGrabbedDeliveredItem(PlayerCharacter character, RagdollHandJoint handJoint)
-    {
-        if (grabStat)
+    private void OnGrabbedDeliveredItem(DeliveredItem item, RagdollHandJoint handJoint)
+    {
+        if (item.grabStat)
         {
             // Unsubscribing keeps later grabs from running the release again.
-            grabStat.onFirstGrab -= OnGrabbedDeliveredItem;
-        }
-
-        if (fixedJoint)
-        {
-            // Removing the joint frees the item to move with the hand.
-            Destroy(fixedJoint);
-        }
+            item.grabStat.onFirstGrab -= item.OnFirstGrab;
+        }
+
+        // Read before detaching, which clears heldItem.
+        bool wasAtHolder = heldItem == item;
+
+        // Removing the joint frees the item to move with the hand.
+        DetachFromHolder(item);
 
         if (foodIgnoreColliders != null)
         {
-            foreach (var deliverCollider in deliverColliders)
+            foreach (var deliverCollider in item.colliders)
             {
                 foreach (var foodCollider in foodIgnoreColliders)
                 {
@@ -158,8 +207,9 @@
         }
 
         // Only ServerDeliverFood subscribes this handler, so clients get tItemGrabbed through this
-        // RPC rather than from the handler itself.
-        if (networkObject != null && networkObject.IsServer())
+        // RPC rather than from the handler itself. An item that had already made way for a newer
+        // one says nothing about the holder, so it sends no trigger.
+        if (wasAtHolder && networkObject != null && networkObject.IsServer())
         {
             networkObject.SendRPC(RPC_CLIENT_TRIGGER_GRABBED_DELIVER, RPCRecievers.All);
         }
@@ -169,6 +219,9 @@
         handJoint.ForceGrab(handJoint.GetGrabbingObject());
     }
 
+    /// <summary>
+    /// Runs on every peer when the item at objectHolder has been grabbed.
+    /// </summary>
     private void ClientTriggerGrabbed(HawkNetReader reader, HawkRPCInfo info)
     {
         if (animator)
